The virtual list view contract offers ItemSelected and ListContentsChanged, but nothing ever reports either one. A remote caller who attaches to them waits forever: selection changes arrive only as SelectedIndexChanged without an index, and rows added, removed, renamed or sorted in the control go unnoticed.

Report ItemSelected with the index of each item that becomes selected, including range selections in virtual mode. Report ListContentsChanged when the items change, once per burst and not once per row. Both should start and stop with the existing event subscription, survive the control's window being recreated, and not keep disposed controls alive.

The contract declares ItemSelected and ListContentsChanged, and here both have empty add and remove accessors. Empty accessors are the design, since reports travel by name through ThrowEvent. What is missing is the other half. SubscribeToEvents attaches handlers for SelectedIndexChanged and ItemActivate, and no ListView handler it attaches corresponds to the other two names. A receiver can attach without any error and then hears nothing.

The two gaps have different causes. For selection, WinForms already offers the right signal, ItemSelectionChanged, whose arguments carry the item index and the new state. The translator simply does not listen to it. For contents there is no signal to listen to, because ListView exposes no public event for items being inserted, removed, renamed or sorted. That half needs a source of its own.

For selection I listen to ItemSelectionChanged and report only when IsSelected is true. The event name says an item was selected, so a deselection stays covered by SelectedIndexChanged, which I leave as it is. Suppose item 2 is selected in a multi-select list and the user adds item 5 with the control key. Today the ListView-specific handlers send SelectedIndexChanged with no arguments and nothing more. With the change, ItemSelected goes out as well and carries 5, so the receiver learns which item joined the selection.

Virtual mode needs a second handler. When a range is selected with the shift key there, the control may raise VirtualItemsSelectionRangeChanged in place of separate item events. I report each index from StartIndex through EndIndex inclusive, so a range from 3 to 6 gives four reports: 3, 4, 5 and 6. A very large range therefore produces many reports. I accept that because the event carries one index at a time, and silently reporting only one end of the range would mislead.

For contents I considered comparing snapshots of the item texts on a timer or when the application goes idle. That reads every row again and again. In virtual mode it would also force the application to produce every row just so we could look at it. It would add a delay to tune as well. I reject it.

Instead I attach a NativeWindow to the control and look at the list view messages passing through. Insert, delete, delete all, set item text, sort and set item count are the operations that alter what the list holds or the order it holds it in. Every managed change to the Items collection of a live control ends in one of those. State messages are left out on purpose, because selection and focus are not contents. The watcher hands every message to the base procedure first, so the control behaves as before and we only observe.

Reporting straight from the message would be a mistake, since filling a list with a thousand rows sends at least a thousand messages. The first relevant message marks a report as pending and posts it with BeginInvoke; further messages find it pending and add nothing. Take a handler that clears the list and adds three rows. Today no ListContentsChanged is sent at all. With the change there is one delete-all message and three inserts, and a single ListContentsChanged follows once the handler has returned to the message loop. By then the receiver can read the finished list and not a half-filled one.

Window recreation is the edge I care about most. Some property changes make WinForms destroy and rebuild the native window, and a watcher bound to the old handle would go deaf. The watcher therefore follows HandleCreated and HandleDestroyed, releasing the old handle and taking the new one. It also clears the pending mark on creation, because a post lost with the old window would otherwise block every later report. The rebuilt window probably receives its rows again, so one extra ListContentsChanged can follow a recreation. The event carries no detail, so an extra one only costs a re-read.

A control without a window yet is handled by the same path. I test IsHandleCreated before touching Handle, because reading Handle would otherwise force the window into existence merely by subscribing. Rows added before the window exists are not reported at that moment, but they are likely to be noticed when the control realises them.

Lifetime needs some care. The existing handlers sit on the control and point at the translator, so they do not keep the control alive. The program builds one ListViewTranslator and asks its Supports for each object, so it serves many controls, and finding the right watcher again on unsubscribing calls for a table keyed by control. That table does hold the controls. I drop the entry when the control is disposed, even if nobody unsubscribed, so a closed form is not retained by us.

Subscription counting follows from how delegates behave. Subscribing twice to the same control attaches the existing handlers twice, and one unsubscribe removes one of each. If the watcher vanished at the first unsubscribe, contents reports would stop while selection reports continued. So the watcher counts its subscriptions and stops at the last one. A double subscription still gives only one contents report per burst, which is the sensible result. Unsubscribing a control that was never subscribed finds no entry and does nothing, as removing an absent handler does.

Stopping can race with a posted report: a row is inserted, the report is queued, and the caller unsubscribes before the queue drains. The watcher remembers that it is stopped and drops the late report, so nothing arrives after unsubscribing. The table is guarded by a lock, since forms may run on different threads. Attaching to the handle itself should happen on the control's own thread. SubscribeToEvents is probably called there already, but that is worth checking.

Some limits remain. In virtual mode, data that changes while the list size stays the same sends no such message, so only a new VirtualListSize is noticed. A sort that leaves the order unchanged is still reported. Column headers are not treated as contents. It also still has to be checked that the delegate behind ItemSelected takes a single index and that the receiving end reacts to both names.

Tests should pin selecting an item with its index, silence on deselection, and a virtual range giving every index including both ends. For contents they should pin one report for a clear followed by several adds, one for a renamed sub-item, and one after a sort. They should also cover a change made after the window is recreated, silence after unsubscribing with a report still queued, and continued reports when only one of two subscriptions has been removed. The contents cases need a real window and a pumped message loop, because the report is posted and not immediate. SelectedIndexChanged and ItemsActivated keep their names and their empty arguments, and a test should hold that too.

@@ -5,11 +5,14 @@
  * Id does not resolve to a ListView. Item actions such as clicks and context menus first scroll
  * the item into view and select it, then pass to base-class helpers that simulate the input.
  * Changes in the other direction are reported by name through ThrowEvent, from handlers that
- * SubscribeToEvents attaches and UnSubscribeToEvents detaches again for the same control.
+ * SubscribeToEvents attaches and UnSubscribeToEvents detaches again for the same control. WinForms
+ * has no event for changed list contents, so a ContentsWatcher per subscribed control observes its
+ * window messages and supplies that one.
  */
 namespace RaltaRix.Translators.DotNet.WindowsForms 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Windows.Forms;
 
@@ -24,6 +27,13 @@
 	/// </summary>
 	public class ListViewTranslator : BaseControlTranslator, IVirtualListView
 	{
+        /// <summary>
+        /// One watcher per subscribed control. An entry goes away with the last subscription or
+        /// when the control is disposed, so the table does not keep dead controls alive. The table
+        /// is also its own lock.
+        /// </summary>
+        private readonly Dictionary<ListView, ContentsWatcher> mContentsWatchers = new Dictionary<ListView, ContentsWatcher>();
+
         #region operations
         public ListViewTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService)
             : base(virtualBroker, invokeManagementService)
@@ -351,6 +361,10 @@
 			{}
 		}
 
+		/// <summary>
+		/// Reported once for each item that becomes selected, with the index of that item.
+		/// Deselected items are covered by SelectedIndexChanged only.
+		/// </summary>
 		public virtual event VirtualListViewEventDelegate ItemSelected
 		{
 			add
@@ -367,6 +381,10 @@
 			{}
 		}
 
+		/// <summary>
+		/// Reported after items were added, removed, retexted or sorted. Changes made in one go
+		/// are reported together, so a receiver should read the list again.
+		/// </summary>
 		public virtual event VirtualEventDelegate ListContentsChanged
 		{
 			add
@@ -448,6 +466,9 @@
             {
                 target.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
                 target.ItemActivate += new EventHandler(OnItemActivate);
+                target.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(OnItemSelectionChanged);
+                target.VirtualItemsSelectionRangeChanged += new ListViewVirtualItemsSelectionRangeChangedEventHandler(OnVirtualItemsSelectionRangeChanged);
+                StartWatchingContents(target);
             } 
         }
        
@@ -462,12 +483,15 @@
                 // method on the same target compare equal.
                 target.SelectedIndexChanged -= new EventHandler(OnSelectedIndexChanged);
                 target.ItemActivate -= new EventHandler(OnItemActivate);
+                target.ItemSelectionChanged -= new ListViewItemSelectionChangedEventHandler(OnItemSelectionChanged);
+                target.VirtualItemsSelectionRangeChanged -= new ListViewVirtualItemsSelectionRangeChangedEventHandler(OnVirtualItemsSelectionRangeChanged);
+                StopWatchingContents(target);
             } 
         }
         
         /// <summary>
-        /// Reports every selection change with no arguments, so a receiver must query
-        /// GetSelectedIndex to learn the new state.
+        /// Reports every selection change with no arguments. A receiver can query GetSelectedIndex
+        /// for the new state, or use ItemSelected to learn which item was selected.
         /// </summary>
         protected virtual void OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -487,9 +511,103 @@
                 ThrowEvent(Broker.GetIdFromObject(target), "ItemsActivated");
         }
 
+        /// <summary>
+        /// Reports ItemSelected with the index of the item that became selected. The control also
+        /// raises this event for deselected items, and those are skipped.
+        /// </summary>
+        protected virtual void OnItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            ListView target = sender as ListView;
+            if (target != null && e.IsSelected)
+                ThrowEvent(Broker.GetIdFromObject(target), "ItemSelected", e.ItemIndex);
+        }
+
+        /// <summary>
+        /// In virtual mode the control can announce a whole range at once. Each index in it,
+        /// including both ends, is reported as its own ItemSelected.
+        /// </summary>
+        protected virtual void OnVirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+        {
+            ListView target = sender as ListView;
+            if (target == null || !e.IsSelected)
+                return;
+
+            for (int curItem = e.StartIndex; curItem <= e.EndIndex; curItem++)
+                ThrowEvent(Broker.GetIdFromObject(target), "ItemSelected", curItem);
+        }
+
+        /// <summary>
+        /// Called by the control's ContentsWatcher, once for each burst of changes. It reports
+        /// ListContentsChanged without saying which items changed.
+        /// </summary>
+        protected virtual void OnListContentsChanged(object sender, System.EventArgs e)
+        {
+            ListView target = sender as ListView;
+            if (target != null)
+                ThrowEvent(Broker.GetIdFromObject(target), "ListContentsChanged");
+        }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Creates the watcher on the first subscription of a control. Later subscriptions only
+        /// raise its count, so a burst of changes is still reported once.
+        /// </summary>
+        private void StartWatchingContents(ListView target)
+        {
+            lock (mContentsWatchers)
+            {
+                ContentsWatcher watcher;
+                if (!mContentsWatchers.TryGetValue(target, out watcher))
+                {
+                    watcher = new ContentsWatcher(target, new EventHandler(OnListContentsChanged));
+                    mContentsWatchers.Add(target, watcher);
+                    target.Disposed += new EventHandler(OnWatchedListViewDisposed);
+                    watcher.Start();
+                }
+                watcher.AddSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Gives back one subscription and drops the watcher with the last one. A control that is
+        /// not being watched is ignored, just as removing an unattached handler is.
+        /// </summary>
+        private void StopWatchingContents(ListView target)
+        {
+            lock (mContentsWatchers)
+            {
+                ContentsWatcher watcher;
+                if (mContentsWatchers.TryGetValue(target, out watcher) && watcher.RemoveSubscription())
+                    DropContentsWatcher(target, watcher);
+            }
+        }
+
+        /// <summary>
+        /// A disposed control needs no watcher, however many subscriptions are still open.
+        /// </summary>
+        private void OnWatchedListViewDisposed(object sender, System.EventArgs e)
+        {
+            ListView target = (ListView)sender;
+            lock (mContentsWatchers)
+            {
+                ContentsWatcher watcher;
+                if (mContentsWatchers.TryGetValue(target, out watcher))
+                    DropContentsWatcher(target, watcher);
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock on the table.
+        /// </summary>
+        private void DropContentsWatcher(ListView target, ContentsWatcher watcher)
+        {
+            target.Disposed -= new EventHandler(OnWatchedListViewDisposed);
+            mContentsWatchers.Remove(target);
+            watcher.Stop();
+        }
 
         /// <summary>
         /// Shared bounds check for the item operations. Any index outside 0 to Count - 1, including
@@ -549,5 +667,131 @@
         }
 
         #endregion
+
+        #region contents watcher
+
+        /// <summary>
+        /// Observes the window messages of one ListView and calls back after its items changed.
+        /// Every message still reaches the control unaltered.
+        /// </summary>
+        private class ContentsWatcher : NativeWindow
+        {
+            // The list view messages that change the items or their order. Those that carry text
+            // exist in an ANSI (A) and a Unicode (W) form.
+            private const int LVM_INSERTITEMA = 0x1007;
+            private const int LVM_DELETEITEM = 0x1008;
+            private const int LVM_DELETEALLITEMS = 0x1009;
+            private const int LVM_SETITEMTEXTA = 0x102E;
+            private const int LVM_SETITEMCOUNT = 0x102F;
+            private const int LVM_SORTITEMS = 0x1030;
+            private const int LVM_INSERTITEMW = 0x104D;
+            private const int LVM_SETITEMTEXTW = 0x1074;
+
+            private readonly ListView mTarget;
+            private readonly EventHandler mContentsChanged;
+            private int mSubscriptions;
+            private bool mReportPending;
+            private bool mStopped;
+
+            public ContentsWatcher(ListView target, EventHandler contentsChanged)
+            {
+                mTarget = target;
+                mContentsChanged = contentsChanged;
+            }
+
+            public void AddSubscription()
+            {
+                mSubscriptions++;
+            }
+
+            /// <summary>
+            /// Returns true when no subscription is left.
+            /// </summary>
+            public bool RemoveSubscription()
+            {
+                mSubscriptions--;
+                return mSubscriptions <= 0;
+            }
+
+            public void Start()
+            {
+                mTarget.HandleCreated += new EventHandler(OnTargetHandleCreated);
+                mTarget.HandleDestroyed += new EventHandler(OnTargetHandleDestroyed);
+
+                // Reading Handle would create a missing window, so a control without one is left
+                // to OnTargetHandleCreated.
+                if (mTarget.IsHandleCreated)
+                    AssignHandle(mTarget.Handle);
+            }
+
+            public void Stop()
+            {
+                mStopped = true;
+                mTarget.HandleCreated -= new EventHandler(OnTargetHandleCreated);
+                mTarget.HandleDestroyed -= new EventHandler(OnTargetHandleDestroyed);
+                ReleaseHandle();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+
+                if (ChangesContents(m.Msg))
+                    ScheduleReport();
+            }
+
+            private void OnTargetHandleCreated(object sender, System.EventArgs e)
+            {
+                // A report posted to the previous window may be lost, and must not block new ones.
+                mReportPending = false;
+                AssignHandle(mTarget.Handle);
+            }
+
+            private void OnTargetHandleDestroyed(object sender, System.EventArgs e)
+            {
+                ReleaseHandle();
+            }
+
+            private static bool ChangesContents(int message)
+            {
+                switch (message)
+                {
+                    case LVM_INSERTITEMA:
+                    case LVM_INSERTITEMW:
+                    case LVM_DELETEITEM:
+                    case LVM_DELETEALLITEMS:
+                    case LVM_SETITEMTEXTA:
+                    case LVM_SETITEMTEXTW:
+                    case LVM_SETITEMCOUNT:
+                    case LVM_SORTITEMS:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Posts the report instead of making it at once. All changes up to the next turn of
+            /// the message loop share it, and the receiver finds the list complete.
+            /// </summary>
+            private void ScheduleReport()
+            {
+                if (mReportPending || !mTarget.IsHandleCreated)
+                    return;
+
+                mReportPending = true;
+                mTarget.BeginInvoke(new MethodInvoker(Report));
+            }
+
+            private void Report()
+            {
+                mReportPending = false;
+                // The last subscription may have ended while the report was waiting.
+                if (!mStopped)
+                    mContentsChanged(mTarget, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
